A Scenes message holds six palettes, but each one is reachable only through its own property, palette0 to palette5. Code that has a scene number in a variable must spell out all six names to read or replace a palette, and each such copy can mix them up. Let callers work by number: GetPalette(slot) and SetPalette(slot, palette) for slots 0 to 5, with PALETTE_COUNT giving the number of slots. An empty slot reads as null, and a number outside the range raises ArgumentOutOfRangeException. The existing properties, presence checks and field numbers must keep working exactly as they do now.

The class keeps its six palettes in six separate private fields, m_palette0 to m_palette5, and each has its own presence property and its own get and set pair. Nothing in those members accepts a number. A caller that knows at compile time which palette it wants is well served, but one that holds the scene number in an int is not. It has to write a six-way switch to read, and a second one to assign.

The need comes straight from the shape of the data. The palettes share one type, they are numbered, and the field number constants run in step with them: palette0 is field 1, palette1 is field 2, and so on to palette5 as field 6. That is an array in all but declaration. Going through every scene, or replacing the one a user has selected, is an ordinary thing to want from a type like this, and today the index has to be turned back into a property name by hand.

The same shape hurts inside the class. The six setters are the same body repeated: compare with !=, take ScenesSyncLock, store, set updated. The last step matters, because the flag is what marks the memoized size as out of step with the fields. If I simply put a numbered setter next to the six existing ones, there would be a seventh place that has to remember the flag and the lock. I would rather end up with one.

So I want a single array, m_palettes, with PALETTE_COUNT elements, and two public methods over it. GetPalette returns the element. SetPalette carries the compare, lock, store and flag sequence that each property has today. The twelve property accessors and the six presence checks then become one-line calls with a constant slot, so the named and numbered routes cannot drift apart: they read and write the same element.

The obvious alternative is to leave the fields alone and put a switch over the six properties inside each new method. That touches less, but it moves the callers' six-way switch into this class twice and keeps all six setter bodies. A mistake such as returning palette3 for slot 4 would compile without complaint. With an array the mapping is the index itself, and the only constants left to check by eye sit next to the property name they belong to.

I also consider an indexer, so that a caller could write scenes[2]. I prefer named methods. The type is a message and not primarily a collection, and the members already speak of palettes by name, so GetPalette(2) says what comes back where a bare index does not. Handing out the array would be worse still, because a caller could then store into an element without the lock and without setting updated, which leaves the memoized size wrong.

The numbering needs a decision, since there are two candidates: the zero-based number in the property names and the one-based field number in the constants. I take the zero-based one. Callers see palette0 to palette5, so slot 3 has to mean palette3. The comment on PALETTE_COUNT states that slot n is message field n + 1, which is the relation the six constants already have, and the constants themselves keep their names and values.

Range checking belongs in both methods. An array access with a bad index would throw IndexOutOfRangeException, which reads like a fault inside this class and not like a bad argument from the caller. I throw ArgumentOutOfRangeException with the parameter name slot instead, when slot is below 0 or at least PALETTE_COUNT. That type lives in System, and the using lines at the top bring in System.IO and VarintEncodingBase only, so a using for System is needed as well. The properties pass only 0 to 5, so they never reach the throw.

Take a caller with scene number 3 in a variable. At present it has to map 3 to palette3 itself before it can read anything. With the new method, GetPalette(3) returns the very reference that palette3 returns, because both read m_palettes[3]. On a fresh object both give null and HasPalette3 is false, just as the null field gives today. GetPalette(6) and GetPalette(-1) both throw.

For writing, suppose a palette p is assigned to an empty slot 2. Today palette2 = p finds m_palette2 different from p, takes the lock, stores p and sets updated to true. After the change both palette2 = p and SetPalette(2, p) run the same sequence on m_palettes[2], so the flag ends up true whichever route is used. Assigning p a second time finds the values equal, takes no lock and leaves the flag alone, which is again what the present setter does.

A few details have to survive the move. The comparison stays between two ThermalImagePalette expressions, so whatever != means for that type today it still means in SetPalette. It also stays outside the lock, and reads stay unlocked, as now. Null remains a legal value, since assigning null is the only way these members offer to clear a palette. SetPalette(4, null) therefore empties slot 4 and marks the object as changed if something was there.

There is no numbered presence check. The comment on HasPalette0 already defines presence as being non-null, and GetPalette returns null for an empty slot, so a loop from 0 to PALETTE_COUNT can test the value it has just fetched. That comment stays where it is, and the note about equal values taking no lock moves with the code it describes into SetPalette.

Compatibility looks simple. The old fields are private, so only code in this class could name them, and the properties that replace their use keep the same names, types and accessors. Code that reads or writes through palette0 to palette5 and HasPalette0 to HasPalette5 gets the same values as before. I do not want to touch how the message is laid out in bytes, and since the properties behave the same, the serializing and parsing side probably needs nothing.

Tests should pin the mapping first: for every slot, set a distinct palette by number and read it back by name, then the reverse, and check that the other five are unaffected. Then -1 and 6 should throw from both methods, while 0 and 5 should not. The most valuable case is the size flag: get the bytes once, replace a palette through SetPalette with one of a different encoded length, get the bytes again, and compare with a fresh message filled through the properties. That fails at once if the numbered route ever stops setting updated.

@@ -6,6 +6,7 @@
  * matching property, and any unrecognised tag goes to the unknown-field handling. ScenesBuilder
  * lets a containing message parse a nested Scenes.
  */
+using System;
 using System.IO;
 using VarintEncodingBase;
 
@@ -20,142 +21,105 @@
         /// </summary>
         private bool updated;
 
+        /// <summary>
+        /// Number of palette slots. Slots run from 0 to PALETTE_COUNT - 1, and slot n is message
+        /// field n + 1.
+        /// </summary>
+        public const int PALETTE_COUNT = 6;
+
+        private readonly ThermalImagePalette[] m_palettes = new ThermalImagePalette[PALETTE_COUNT];
+
+        /// <summary>
+        /// Returns the palette in the given slot, or null when that slot is empty.
+        /// </summary>
+        public ThermalImagePalette GetPalette(int slot)
+        {
+            if (slot < 0 || slot >= PALETTE_COUNT) { throw new ArgumentOutOfRangeException("slot"); }
+            return m_palettes[slot];
+        }
+
+        /// <summary>
+        /// Stores a palette in the given slot, and null empties it. Every palette property setter
+        /// goes through here, so this is the only place that has to set the updated flag.
+        /// </summary>
+        public void SetPalette(int slot, ThermalImagePalette palette)
+        {
+            if (slot < 0 || slot >= PALETTE_COUNT) { throw new ArgumentOutOfRangeException("slot"); }
+
+            // Assigning a value equal to the current one under != leaves the cached size valid
+            // and takes no lock.
+            if (m_palettes[slot] != palette)
+            {
+                lock (ScenesSyncLock)
+                {
+                    m_palettes[slot] = palette;
+                    updated = true;
+                }
+            }
+        }
+
         public const int PALETTE0_FIELD_NUMBER = 1;
-        private ThermalImagePalette m_palette0;
 
         /// <summary>
         /// A palette counts as present only when it is non-null, and Write and SerializedSize skip
         /// absent palettes 1 to 5.
         /// </summary>
-        public bool HasPalette0 { get { return m_palette0 != null; } }
+        public bool HasPalette0 { get { return GetPalette(0) != null; } }
 
         public ThermalImagePalette palette0
         {
-            get { return m_palette0; }
-
-            set
-            {
-                // Assigning a value equal to the current one under != leaves the cached size valid
-                // and takes no lock.
-                if (m_palette0 != value)
-                {
-                    lock (ScenesSyncLock)
-                    {
-                        m_palette0 = value;
-                        updated = true;
-                    }
-                }
-            }
+            get { return GetPalette(0); }
+            set { SetPalette(0, value); }
         }
 
         public const int PALETTE1_FIELD_NUMBER = 2;
-        private ThermalImagePalette m_palette1;
-
-        public bool HasPalette1 { get { return m_palette1 != null; } }
+
+        public bool HasPalette1 { get { return GetPalette(1) != null; } }
 
         public ThermalImagePalette palette1
         {
-            get { return m_palette1; }
-
-            set
-            {
-                if (m_palette1 != value)
-                {
-                    lock (ScenesSyncLock)
-                    {
-                        m_palette1 = value;
-                        updated = true;
-                    }
-                }
-            }
+            get { return GetPalette(1); }
+            set { SetPalette(1, value); }
         }
 
         public const int PALETTE2_FIELD_NUMBER = 3;
-        private ThermalImagePalette m_palette2;
-
-        public bool HasPalette2 { get { return m_palette2 != null; } }
+
+        public bool HasPalette2 { get { return GetPalette(2) != null; } }
 
         public ThermalImagePalette palette2
         {
-            get { return m_palette2; }
-
-            set
-            {
-                if (m_palette2 != value)
-                {
-                    lock (ScenesSyncLock)
-                    {
-                        m_palette2 = value;
-                        updated = true;
-                    }
-                }
-            }
+            get { return GetPalette(2); }
+            set { SetPalette(2, value); }
         }
 
         public const int PALETTE3_FIELD_NUMBER = 4;
-        private ThermalImagePalette m_palette3;
-
-        public bool HasPalette3 { get { return m_palette3 != null; } }
+
+        public bool HasPalette3 { get { return GetPalette(3) != null; } }
 
         public ThermalImagePalette palette3
         {
-            get { return m_palette3; }
-
-            set
-            {
-                if (m_palette3 != value)
-                {
-                    lock (ScenesSyncLock)
-                    {
-                        m_palette3 = value;
-                        updated = true;
-                    }
-                }
-            }
+            get { return GetPalette(3); }
+            set { SetPalette(3, value); }
         }
 
         public const int PALETTE4_FIELD_NUMBER = 5;
-        private ThermalImagePalette m_palette4;
-
-        public bool HasPalette4 { get { return m_palette4 != null; } }
+
+        public bool HasPalette4 { get { return GetPalette(4) != null; } }
 
         public ThermalImagePalette palette4
         {
-            get { return m_palette4; }
-
-            set
-            {
-                if (m_palette4 != value)
-                {
-                    lock (ScenesSyncLock)
-                    {
-                        m_palette4 = value;
-                        updated = true;
-                    }
-                }
-            }
+            get { return GetPalette(4); }
+            set { SetPalette(4, value); }
         }
 
         public const int PALETTE5_FIELD_NUMBER = 6;
-        private ThermalImagePalette m_palette5;
-
-        public bool HasPalette5 { get { return m_palette5 != null; } }
+
+        public bool HasPalette5 { get { return GetPalette(5) != null; } }
 
         public ThermalImagePalette palette5
         {
-            get { return m_palette5; }
-
-            set
-            {
-                if (m_palette5 != value)
-                {
-                    lock (ScenesSyncLock)
-                    {
-                        m_palette5 = value;
-                        updated = true;
-                    }
-                }
-            }
+            get { return GetPalette(5); }
+            set { SetPalette(5, value); }
         }
 
 
